The server URL dialog offers no help beyond its one-line label. Hovering over the address box or over the two icon buttons shows nothing, and the box and buttons carry no accessible name or description, so assistive tools have nothing useful to read for them. Users who are unsure what to type, or what Save and Cancel will do, get no hint until they hit the validation message. The dialog should show short hover hints on the address box and on both buttons, and expose matching accessible names and descriptions, without changing layout, tab order or behaviour.

The dialog is small. It has a title bar, a label reading "Server URL (for example http://server/):", a text box, a hidden red error label and two `ActionButton` controls, Save and Cancel. The only guidance a user gets is the label text. The error label's text, "Type the full URL, starting with http:// or https://", only appears after a failed attempt, and that is probably done in the code-behind. Nothing tells the user beforehand that the scheme is required, and nothing says what the two buttons do beyond their captions and icons.

In `InitializeComponent` the controls are created and configured, and no `ToolTip` exists. The text box and the two buttons set no `AccessibleName` or `AccessibleDescription`, so those stay at their default of null. `ActionButton` is a custom control with an icon and a caption. It probably does not pass its caption through to accessibility clients on its own, so giving it an explicit accessible name is the safe choice.

I want a single `ToolTip` component on the form. Designer-style code creates it against the form's `components` container so that the form's disposal cleans it up. That container is probably never created at the moment, because no control here needed one. So I create `this.components = new System.ComponentModel.Container()` first, then `this.toolTip1 = new System.Windows.Forms.ToolTip(this.components)`. The `Dispose` override the form already has then disposes the tooltip when the dialog closes. Callers that wrap the form in a `using` block need nothing new.

I considered putting the hint in the text box itself as placeholder text. That depends on the target framework exposing `PlaceholderText`, which I would still have to check. It also hides the hint the moment the user starts typing, which is exactly when they may want it. I also considered making the label text longer, but the label is fixed at 558 by 20 pixels and a longer sentence would clip. A tooltip costs no layout space, works on the custom buttons as well as on the text box, and leaves every location, size and tab index as it is.

The tooltip gets an explicit configuration block after `SuspendLayout`, in the same comment-header style the file uses for each control. `AutoPopDelay` is 10000 so a longer hint stays readable, `InitialDelay` is 400, `ReshowDelay` is 100, and `ShowAlways` is true so hints also appear while another window briefly holds focus. None of this affects painting or input handling.

Each control gets its hint through `this.toolTip1.SetToolTip(...)`, placed inside that control's own block next to its `TabIndex` line, which is where designer output usually puts it. The text box hint repeats the rule the error label states, that the URL must start with http:// or https://, and gives the same example the label already uses. That way the rule is visible before the user makes the mistake rather than after. The Save hint says it stores the typed address. The Cancel hint says the window closes without saving the URL. I keep both hints factual and do not promise anything the handlers might not do.

The accessible properties go on the same three controls. The text box gets the name "Server URL" and a description that states the scheme rule. Save and Cancel get names matching their captions and short descriptions matching their hints. These are plain `Control` properties, so they need nothing from the custom control library beyond what `ActionButton` already inherits.

Concretely, today a user who rests the pointer on the text box for a second sees nothing, and `txtServerURL.AccessibleName` is null. Afterwards the same hover shows "Full address of the server, starting with http:// or https://, for example http://server/" after 400 ms, and the accessible name reads "Server URL". Hovering over Save today shows nothing. Afterwards it shows "Save this server URL". Clicking still goes straight to `btnSave_Click` exactly as now, because the `Click` wiring is untouched.

Edge cases are few. The error label stays hidden and gets no hint; when it is visible it already explains itself. The title bar is a drag handle with a move cursor, and a hint there would only be noise. If `ActionButton` paints its icon and caption with child controls, hovering over a child might not raise the tooltip. The control probably draws them itself, but that still has to be checked by hand. The tests drive the dialog by typing a URL and pressing a button. They do not depend on tooltips or accessible properties, so they should run unchanged.

Besides the setup and the three control blocks, the only other addition is a private field `toolTip1` next to the other control fields. No existing name changes, and `strServerURL`, the constructor and the event handlers in the code-behind stay as they are. A test worth adding would open the dialog and assert that `AccessibleName` on the text box is "Server URL". It would also assert that the tooltip returns the expected text for the text box, which confirms the hints are wired to the right controls.

@@ -17,13 +17,22 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.windowTitleBar1 = new OBRADEX_Controls.WindowTitleBar();
             this.btnCancel = new OBRADEX_Controls.ActionButton();
             this.btnSave = new OBRADEX_Controls.ActionButton();
             this.lblServerURL = new System.Windows.Forms.Label();
             this.txtServerURL = new System.Windows.Forms.TextBox();
             this.lblError = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 400;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // windowTitleBar1
             // 
@@ -51,10 +60,13 @@
             // 
             // txtServerURL
             // 
+            this.txtServerURL.AccessibleDescription = "Full address of the server, starting with http:// or https://";
+            this.txtServerURL.AccessibleName = "Server URL";
             this.txtServerURL.Location = new System.Drawing.Point(12, 86);
             this.txtServerURL.Name = "txtServerURL";
             this.txtServerURL.Size = new System.Drawing.Size(558, 23);
             this.txtServerURL.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.txtServerURL, "Full address of the server, starting with http:// or https://, for example http://server/");
             this.txtServerURL.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtServerURL_KeyDown);
             // 
             // lblError
@@ -85,6 +97,9 @@
             this.btnCancel.Size = new System.Drawing.Size(100, 35);
             this.btnCancel.StretchToCaption = false;
             this.btnCancel.TabIndex = 5;
+            this.btnCancel.AccessibleDescription = "Close this window without saving the server URL";
+            this.btnCancel.AccessibleName = "Cancel";
+            this.toolTip1.SetToolTip(this.btnCancel, "Close this window without saving the server URL");
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnSave
@@ -105,6 +120,9 @@
             this.btnSave.Size = new System.Drawing.Size(100, 35);
             this.btnSave.StretchToCaption = false;
             this.btnSave.TabIndex = 4;
+            this.btnSave.AccessibleDescription = "Save this server URL";
+            this.btnSave.AccessibleName = "Save";
+            this.toolTip1.SetToolTip(this.btnSave, "Save this server URL");
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // frmServerURL
@@ -135,5 +153,6 @@
         private System.Windows.Forms.Label lblServerURL;
         private System.Windows.Forms.TextBox txtServerURL;
         private System.Windows.Forms.Label lblError;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
